Fixing or removing a fault on a part whose faults have not been worked out yet does nothing: the request is silently dropped, and the fault turns up open the first time the faults are built. Adding one that early can also clash with the same fault found by the build. Fixes, removals and additions made before the build should hold afterwards, in the order they were made, including on a copy of the part. Asking for a change must not itself trigger the build, because a later build for a quest still has to count. Clearing or restoring faults should discard earlier changes.

Faults on a part are built lazily. `faultsSet` says whether that has happened, and until then the private `faults` dictionary is normally empty. `FixFault`, `RemoveFault` and `AddFault` never look at the flag. They go straight to the dictionary, as if it were always a complete picture of the part. That assumption is the cause of the problem.

For `FixFault` and `RemoveFault` the consequence is a silent loss. Both act only when `faults.ContainsKey(property)` is true, and before the build it is false for nearly everything. The call returns, nothing remembers it, and the build then creates the fault from the part's state as though nobody had asked for anything.

`AddFault` has the opposite weakness. With no entry present it puts one into the dictionary at once, so the build starts from a dictionary that is already partly filled. The build probably adds its finish faults, such as dirt, with a plain `Add`, in which case an early addition of the same key throws on the duplicate. Because `faultsSet` is raised before any of that work, a failure there would also leave the part marked as built with an incomplete set.

The obvious cure is to have the three methods read `Faults` instead of `faults`, so that any change forces the build first. I don't want that. Such a build knows no quest, and once the flag is up `SetFaults` returns early. The gun part calls `SetFaults` with its gun's quest, so an early `AddFault` for `Dry` would make that call a no-op and any quest-dependent fault would go missing. It would also freeze the faults before the finishes are necessarily in place.

Making the build tolerate existing keys is not enough either. That would cure the clash for additions, but a fix or a removal of something that doesn't exist yet leaves no trace in the dictionary to tolerate. The request itself has to be remembered. So while `faultsSet` is false, each method records the property and the kind of change in `faultChanges`, and `SetFaults` replays that list once the dictionary is complete.

I keep a list and not a dictionary of the latest change per property, because order and repetition matter. Take `AddFault(ExtraProperty.Dry)` followed by `FixFault(ExtraProperty.Dry)` before the build, on a part where the build doesn't find `Dry` itself. Today the first call creates the entry and the second marks it fixed, so a fixed entry survives. Keeping only the last request would replay a fix against nothing and lose the entry. Replaying both in order gives the same fixed entry as now.

The case that changes is a part the build reports as dirty, with `FixFault(ExtraProperty.Dirty)` called first. Under the present lines `ContainsKey` is false, the call does nothing, and the build leaves `Dirty` open. Under the new lines the pair `Dirty`, `Fix` is held, the build creates the entry, and the replay marks it fixed. With `RemoveFault` in place of the fix, the entry is there after the build today and will be gone in future, which matters to the summary window because it colours a part by `Faults.Count > 0`.

The replay can simply call the three public methods, since `faultsSet` is true by then and they take their normal branch and do not record again. That makes the position of `faultsSet = true` something the code relies on, so I note it there. Nothing is appended to `faultChanges` while it is being walked, and it is emptied afterwards. For a part whose faults are already built, all three methods do exactly what they do now.

Three other spots have to know about held changes. The copy constructor takes over `faults` and `faultsSet`, so it must take the list as well, or a copy made before the build would forget what the source was told. The copy gets its own list, so later requests on one don't reach the other. An early addition also stops being a `Fault` object shared by both parts, because each part creates its own at its own build.

`RestoreFault` empties `faults` today, which discards early additions, and the held list should go the same way: saved faults replace whatever was asked for before. That includes an empty save, where `faultsSet` becomes false and the faults are rebuilt later. In `SetFaults` the `clear` flag likewise empties the dictionary before building, so it drops the held changes too. Without that, a clearing build would bring back additions that it discards at present.

There are small side effects I accept. An early addition now enters the dictionary after the faults found by the build, not before them, so enumeration order can differ, and its `Fault` is created from the part's state at build time. Also, if a part gets an early fix and is then made dirty again without an `AddFault`, the build will show that fault as fixed. That is how a part with built faults already behaves, since its entries change only through these methods, and a later `AddFault` is replayed after the fix and reopens it.

Tests should pin the early fix and the early removal of a fault that the build finds, an early addition of such a fault building without an exception, and the add-then-fix sequence ending as a fixed entry. One should make an early change and then call `SetFaults` with a quest that needs a replacement, checking that the quest's fault still appears. Others should copy a part before its build and compare both sides, and check that `clear` and `RestoreFault` each forget earlier requests. Finally, the same calls on an already built part should give the same results as today.

@@ -71,6 +71,21 @@
     /// True once faults are built or restored; while it is true, SetFaults returns without changes.
     /// </summary>
     private bool faultsSet = false;
+
+    /// <summary>
+    /// The kinds of change that can be asked for before the faults are built.
+    /// </summary>
+    private enum FaultChange {
+        Fix,
+        Remove,
+        Add
+    }
+
+    /// <summary>
+    /// Changes asked for while faultsSet is false, oldest first. SetFaults applies them to the
+    /// freshly built faults; once faults are set, changes go straight to the dictionary.
+    /// </summary>
+    private List<KeyValuePair<ExtraProperty, FaultChange>> faultChanges = new List<KeyValuePair<ExtraProperty, FaultChange>>();
     #endregion
 
     public InfoOnPart() { }
@@ -112,6 +127,8 @@
         foreach (var pair in i.faults) {
             faults.Add(pair.Key, pair.Value);
         }
+        // Changes still waiting for the source's build have to wait for the copy's build too.
+        faultChanges.AddRange(i.faultChanges);
         faultsSet = i.faultsSet;
     }
     
@@ -140,6 +157,8 @@
     /// </summary>
     public void RestoreFault(List<ExtraProperty> savedProperties, List<SaveFault> savedFaults) {
         faultsSet = savedProperties.Count > 0;
+        // The save replaces whatever was asked for before it was loaded.
+        faultChanges.Clear();
         faults.Clear();
         if (savedProperties.Count == savedFaults.Count) {
             for (int i = 0; i < savedProperties.Count; i++) {
@@ -181,11 +200,14 @@
             Debug.Log($"Setting faults ignored, they are already set on: {this}. Faults: {faults.ToStringElements()}.");
             return;
         } else {
+            // Has to be set before ApplyFaultChanges below, or the changes would only be recorded
+            // again.
             faultsSet = true;
         }
         
         if (clear) {
             faults.Clear();
+            faultChanges.Clear();
             DEV_CheckFaults = "";
         }
         StringBuilder debugLog = new StringBuilder("Faults ");
@@ -234,10 +256,29 @@
                 }
             }
         }
+        ApplyFaultChanges();
         DEV_CheckFaults = debugLog.ToString();
         if (!IsGood)
             Debug.Log($"Setting faults for {this}: {debugLog}.");
     }
+
+    /// <summary>
+    /// Replays the changes asked for before the build, in the order they were made, and empties the
+    /// list. Runs with faultsSet true, so the fault methods act on the dictionary.
+    /// </summary>
+    private void ApplyFaultChanges() {
+        foreach (KeyValuePair<ExtraProperty, FaultChange> change in faultChanges) {
+            if (change.Value == FaultChange.Fix) {
+                FixFault(change.Key);
+            } else if (change.Value == FaultChange.Remove) {
+                RemoveFault(change.Key);
+            } else {
+                AddFault(change.Key);
+            }
+        }
+        faultChanges.Clear();
+    }
+
     /// <summary>
     /// Skips Damaged, and adds a fault only when none exists for the key and the built Fault
     /// reports IsFault; returns true only when one was added, which SetFaults uses for its log.
@@ -267,38 +308,45 @@
 
     /// <summary>
     /// Leaves the entry in the dictionary and only changes its state; a key with no fault is
-    /// ignored.
+    /// ignored. Before the faults are built, the fix is held until SetFaults has built them.
     /// </summary>
     public void FixFault(ExtraProperty property) {
         if (DEV_Debug_Faults) {
             Debug.Log($"Fix fault from: {mTemplate} prop: {property}.");
         }
-        if (faults.ContainsKey(property)) {
+        if (!faultsSet) {
+            faultChanges.Add(new KeyValuePair<ExtraProperty, FaultChange>(property, FaultChange.Fix));
+        } else if (faults.ContainsKey(property)) {
             faults[property].FixFault();
         }
     }
 
     /// <summary>
-    /// Drops the entry entirely, unlike FixFault, and leaves ExtraProperties as they are.
+    /// Drops the entry entirely, unlike FixFault, and leaves ExtraProperties as they are. Before
+    /// the faults are built, the removal is held until SetFaults has built them.
     /// </summary>
     public void RemoveFault(ExtraProperty property) {
         if (DEV_Debug_Faults) {
             Debug.Log($"Remove fault from: {mTemplate} prop: {property}.");
         }
-        if (faults.ContainsKey(property)) {
+        if (!faultsSet) {
+            faultChanges.Add(new KeyValuePair<ExtraProperty, FaultChange>(property, FaultChange.Remove));
+        } else if (faults.ContainsKey(property)) {
             faults.Remove(property);
         }
     }
 
     /// <summary>
     /// Reopens an existing fault with UnfixFault or builds a new one; ExtraProperties is not
-    /// touched.
+    /// touched. Before the faults are built, the addition is held until SetFaults has built them.
     /// </summary>
     public void AddFault(ExtraProperty property) {
         if (DEV_Debug_Faults) {
             Debug.Log($"Add fault to: {mTemplate} prop: {property}.");
         }
-        if (faults.ContainsKey(property)) {
+        if (!faultsSet) {
+            faultChanges.Add(new KeyValuePair<ExtraProperty, FaultChange>(property, FaultChange.Add));
+        } else if (faults.ContainsKey(property)) {
             faults[property].UnfixFault();
         } else {
             faults.Add(property, Fault.GET_FAULT(this, property));
